The Cramer's-rule B-spline evaluator can only give the value of the spline. There is no way to get its slope or any higher derivative. Anyone who wants to plot the tangent or curvature behaviour next to the curve, or to check that a degree-d spline really is C^(d-1) at the knots, has nothing to call. Please add a way to evaluate a chosen derivative order at a parameter, and to fill a point array with that derivative on the same 0..1 plotting grid that the curve uses. Plain value evaluation and the existing fill entry point must behave exactly as they do now.

Today the class writes each basis function as a weighted sum of truncated powers (t - k)^d over its d + 2 consecutive knots. The weights are the cofactors stored in a paramB row, and the last entry of the row holds the scale. B sums those terms for one basis function, AtTime adds up the basis functions that can be nonzero at t, and FillArray samples AtTime over the knot span. Each of these steps works on values only. TermSpline returns Math.Pow(t - x, d) to the right of x and 0 otherwise, and nothing asks for anything else.

The representation makes derivatives almost free. Every basis function is a linear combination of truncated powers with constant coefficients, so its k-th derivative is the same combination of the k-th derivatives of those powers. The k-th derivative of (t - x)^d for t > x is d·(d-1)·…·(d-k+1)·(t - x)^(d-k). It is zero for t ≤ x and zero everywhere once k exceeds d. The paramB rows, the Vandermonde determinants and the scale stay exactly as Initialize computes them. Only the innermost term changes.

One alternative is to differentiate numerically, by calling AtTime at t ± h and taking differences. That adds step-size error and breaks down right at the knots, where the higher derivatives jump. Another is to build a separate degree d-1 spline from differenced control values, which is the textbook derivative formula. That would mean a second Initialize with a different degree, and it would fight the single paramB and d fields the class keeps. Differentiating the truncated powers in place is exact and reuses everything, so I take that route.

In practice I give TermSpline an optional order parameter that defaults to 0. When order is 0 the factor loop does not run, so the factor stays at 1.0 and the return is 1.0 times Math.Pow(t - x, d). That is bitwise the same double as today. The existing x >= t test still returns 0 on the left of and at the knot. A new order > d test returns 0 for orders the power cannot support. B gains the same optional order parameter and passes it on to TermSpline. The loop over the d + 2 knots and the final multiplication by paramB[_i, tl] stay the same.

AtTime keeps its two-argument public signature and now forwards to a three-argument overload with order 0. The overload holds the former body: the same start = (int)Math.Max(_t - d, 0) window, the same clip of cols to the coefficient count, and the same accumulation of value[i] times B. The only difference is that it calls B with the order. The window stays correct for derivatives. A basis function is identically zero outside (i, i+d+1), so all its derivatives are zero there too, and the indices the window already skips contribute nothing either way.

Negative orders make no sense and would make TermSpline's factor loop silently do nothing while Math.Pow raised the exponent. So the three-argument AtTime throws ArgumentOutOfRangeException for order < 0. The two-argument path always passes 0, so it can never reach that throw. Existing callers see no new exception.

For plotting I add FillDerivativeArray next to FillArray. It takes the point array, the values, the degree and the order, and it runs the same Initialize call with value.Count + degree + 2. It fills x with i/(float)N exactly as FillArray does and evaluates at x·totalT. There is one subtlety. AtTime differentiates with respect to the knot parameter t, but the points are plotted against x in 0..1, and t = x·totalT. By the chain rule the k-th derivative in x is totalT^k times the k-th derivative in t. So the method multiplies by Math.Pow(totalT, order) and gives the slope of the plotted curve itself, not a quantity on a different axis. I state this in a comment so nobody later removes the factor as redundant.

FillArray itself stays the same. Its signature matters because the project wires it into a FillTime delegate by method group, and the curve tests call it with (cramer, values, degree). A new method with a different name and four parameters cannot disturb that overload resolution. The two-argument AtTime still exists with the same signature for anything else that calls it.

Here is a worked case for degree 1. For ti = 0 the knots are 0, 1, 2, the cofactors are 1, -2, 1 and the scale is 1, as the existing comment in BS works out. The knot spacing is uniform, so ti = 1 gets the same numbers. At t = 0.5 the value path gives B(0) = 0.5 today and will give 0.5 afterwards. With order 1 the terms are 1·(0.5)^0 = 1 for knot 0 and 0 for knots 1 and 2, so B'(0) = 1. At t = 1.5 the order-1 terms are 1 for knot 0, 1·(-2) for knot 1 and 0 for knot 2, so B'(0) = -1. That matches the falling side of the hat. With three values and degree 1, totalT is 4. At t = 1.5 the window has start 0 and cols min(2, 3) = 2, so the sum is -value[0] + value[1]. For values 0, 2, 2 that is 2 in t, and FillDerivativeArray reports 2·4 = 8 as the slope in x.

For degree 2 and order 1, the derivative of (t - x)^2 is 2(t - x). The factor loop runs once with d - 0 = 2, and Math.Pow(t - x, 1) supplies the rest. For order 2 the factor is 2·1 and the power has exponent 0, which gives a constant 2 to the right of each knot. So the second derivative of a quadratic spline comes out piecewise constant, as it should.

At a knot the order-d derivative is discontinuous. Because TermSpline tests x >= t, the term for a knot equal to t contributes 0. The evaluation at exactly a knot therefore picks up the value of the piece on the left. That is consistent with how the value path already treats knots, and I keep it rather than invent a different convention.

Orders above the degree return 0 everywhere through the order > d test. That is mathematically right and saves callers a special case. Degree 0 with order 1 is a sensible zero curve, not an error.

A test should pin down four things. Order 0 through both the new overload and FillDerivativeArray should reproduce FillArray's y values exactly. The degree-1 hat should give slopes of +1 and -1 on the two halves. The totalT^order scaling should hold, for example 8 for the values above at t = 1.5. Orders above the degree should give all zeros, and a negative order should throw.

The header comment at the top says AtTime sums values. I extend it to mention the derivative path, so that it still describes the class accurately. The remarks in B and TermSpline get a line each, so the role of the new order parameter is clear where it is used.

@@ -4,6 +4,9 @@
  * Vandermonde system over that basis function's d + 2 consecutive knots. FillArray must run first:
  * it calls Initialize, which fills paramB and d once per degree and coefficient count. AtTime then
  * sums the basis functions that can be nonzero at t, and B reads one paramB row for each of them.
+ * Derivatives come from the same rows: each truncated power is differentiated in place, so the
+ * three-argument AtTime and FillDerivativeArray give the order-th derivative of the spline without
+ * building a second spline.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +96,22 @@
             }
         }
 
-        private static double TermSpline(int x, double t, int d)
+        private static double TermSpline(int x, double t, int d, int order = 0)
         {
             //   ___/⎺\___
             // X0  X1  X2  X3
             // θ[x, d, t] = UNIT([t-x],d);
-            if (x >= t)
+            // The order-th derivative of (t - x)^d is d!/(d - order)!·(t - x)^(d - order) to the
+            // right of x and 0 elsewhere; it vanishes everywhere once order exceeds d. Order 0
+            // leaves the factor at 1, so plain values are unchanged.
+            if (order > d || x >= t)
                 return 0;
-            return Math.Pow(t - x, d);
+            double factor = 1;
+            for (int k = 0; k < order; ++k)
+            {
+                factor *= d - k;
+            }
+            return factor * Math.Pow(t - x, d - order);
         }
 
         /// <summary>
@@ -141,15 +152,16 @@
             return res;
         }
 
-        private double B(int _i, int d, float t)
+        private double B(int _i, int d, float t, int order = 0)
         {
             int tl = d + 2;
             double z1 = 0;
             for (int i = 0; i < tl; ++i)
             {
                 // Basis function _i reads its own knots _i.._i+d+1, in the same order as its
-                // cofactor columns.
-                double x = TermSpline(_i+i, t, d);
+                // cofactor columns. The cofactors are constants, so differentiating each
+                // truncated power differentiates the whole basis function.
+                double x = TermSpline(_i+i, t, d, order);
                 z1 += paramB[_i, i] * x;
             }
             z1 *= paramB[_i, tl];
@@ -157,6 +169,17 @@
         }
         public float AtTime(float _t, List<double> value)
         {
+            return AtTime(_t, value, 0);
+        }
+
+        /// <summary>
+        /// Evaluates the order-th derivative of the spline with respect to the knot parameter t.
+        /// Order 0 is the spline value itself; orders above the degree give 0.
+        /// </summary>
+        public float AtTime(float _t, List<double> value, int order)
+        {
+            if (order < 0)
+                throw new ArgumentOutOfRangeException("order", "Derivative order must be zero or more.");
             double z = 0;
 
             int cols = paramB.GetLength(0);
@@ -167,7 +190,7 @@
             cols = Math.Min(start + d + 1, cols);
             for (int i = start; i < cols; ++i)
             {
-                z += value[i] * B(i, d, _t);
+                z += value[i] * B(i, d, _t, order);
             }
             return (float)z;
         }
@@ -184,5 +207,20 @@
                 result[i].y = AtTime(result[i].x*totalT, value);
             }
         }
+        public void FillDerivativeArray(Point2D[] result, List<double> value, int degree, int order)
+        {
+            int totalT = value.Count + degree;
+            Initialize(degree, value.Count + degree + 2);
+            // AtTime differentiates with respect to t = x·totalT, so each order picks up one
+            // factor of totalT to give the slope of the plotted curve in x.
+            double scale = Math.Pow(totalT, order);
+            int N = result.Length-1;
+            for (int i = 0; i < result.Length; ++i)
+            {
+                // Same 0..1 plotting grid as FillArray, so the derivative lines up with the curve.
+                result[i].x = i/(float)N;
+                result[i].y = (float)(scale * AtTime(result[i].x*totalT, value, order));
+            }
+        }
     }
 }
